MachineState accepts any number cast to its enum types. If the controller data holds a running status, operation mode or machine state that the enums do not define, the setter stores it without complaint and raises StateUpdated. DetermineMachineState then quietly reports the machine as offline, so a decoding fault looks like a machine going offline.

An undefined value should be refused at the point where it is assigned. The error should say which property was being set, what number was passed and which values are accepted. The object's state and its change flag must stay untouched when this happens.

Each of the three properties, machineState, operationMode and runningStatus, has a setter that does the same thing. It compares the incoming value with the backing field. If they differ, it stores the value and sets _stateUpdated. Nothing checks that the value is a member of its enum. C# lets any integer be cast to an enum type, so a value such as (eRunningStatus)99 passes straight through the comparison, is stored, and raises the flag exactly as a legitimate change would.

The effect shows up later in DetermineMachineState. It switches on _eRunningStatus and sends everything it does not list to the default branch, which writes offline. An out-of-range running status is therefore turned into a plausible state that is simply wrong. Whoever reads machineState afterwards has no way to tell "the controller said something I could not decode" apart from "the machine is offline". The UI probably displays that state directly, because the client passes machineState on to its update event and its model, so the mistake reaches the operator unnoticed.

The weakness sits at the boundary where values enter the object. The setters are that boundary: every write to the three fields goes through them, apart from the constructor defaults and the direct write inside DetermineMachineState, which only ever stores literal members. Validating in the setters covers every external path at once, including the copy in Clone.

I considered making the default branch of DetermineMachineState throw instead. That would be the wrong place, for two reasons. First, it fires long after the bad assignment, so the stack trace points at the derivation rather than at the code that decoded the value. Second, the default branch also catches eRunningStatus members that are defined but not listed in the switch, and for those offline is the documented and intended result. That behaviour has to stay. Once the setter refuses undefined numbers, the default branch only ever sees defined members. Its meaning becomes exactly what the comment claims, and I only need to sharpen the comment to say so.

I will put the check in one private generic helper rather than copying it three times. It is constrained to struct, takes the value and the property name, and uses Enum.IsDefined on typeof(T). When the value is defined, it returns. When it is not, it builds a message and throws ArgumentOutOfRangeException. The message names the property, the rejected number and the enum's type name, and it lists the accepted names via Enum.GetNames joined with commas. I use string.Format rather than interpolation to match the plain style of the file. I get the number with Convert.ToInt64, so an undefined value prints as a number rather than as itself again. The constructor overload that takes a paramName, an actual value and a message fits exactly, and I pass the property name as paramName. Enum, Convert, Type and the exception type all live in System, which the file does not import yet, so a using System; goes above the namespace.

Each setter calls the helper before its comparison. The order matters: if the helper throws, neither the field nor _stateUpdated has been touched, so a rejected assignment leaves the object precisely as it was. A caller that catches the exception can carry on with the previous state and an honest change flag. Placing the check first also runs it on the normal path where the value is unchanged, even though the current field is always a defined member.

Here is what one input gives today and after the change. Take a freshly constructed object, which is idle, Unknown, Unknown and unflagged, and assign runningStatus = (eRunningStatus)99, assuming 99 is not a member. Today, _eRunningStatus becomes 99 and StateUpdated becomes true. A following DetermineMachineState sets _machineState to offline. After the change, the setter throws an ArgumentOutOfRangeException. Its message reads "runningStatus cannot be set to 99: it is not a defined eRunningStatus value. Accepted values are …" followed by the enum's names. runningStatus stays Unknown, StateUpdated stays false, and DetermineMachineState would still give idle.

A valid input is unaffected. Assigning runningStatus = eRunningStatus.Hold on the same fresh object stores Hold and raises the flag, exactly as before. DetermineMachineState then gives idle. Assigning the value it already holds still raises nothing. The constructor only assigns literal members, so it cannot throw. Clone copies values read from an existing object through the setters. Those values are always defined now, so cloning never throws either, and it keeps its current flag behaviour.

One edge case is a [Flags] enum. Enum.IsDefined rejects combined bit values that are not named members. These enums read like plain state lists (offline, idle, Running, Alarm and the like), so that is probably fine, but it is worth confirming that none of them carries the Flags attribute before relying on the check.

The other thing to check is the callers that feed decoded controller data into runningStatus and operationMode, which is probably done by a cast somewhere in the client. Today those callers can never see an exception from these setters. After the change they can, so the decoding code should be looked at to make sure an exception there is caught and logged rather than taking down the polling loop. That is the desired outcome, since the fault is now reported where it happens, but it is a behaviour change callers will notice.

The comments need mending too. The header says any setter raises the flag when it gets a new value, and it should add that undefined values are refused and leave state and flag alone. The summary on DetermineMachineState says any value not listed falls through to offline, and it should say any defined value not listed, and that undefined values cannot reach it.

A test should pin down several things. It should check that each of the three setters throws ArgumentOutOfRangeException for an undefined cast value, that ParamName equals the property name, and that the message contains the numeric value. It should check that after the exception the property still reads its previous value and StateUpdated is unchanged, whether that was false or true. It should also confirm that defined values still set the flag, that DetermineMachineState still maps Hold to idle, Stop to Alarm and AutoRun to Running, and that Clone of a Running machine still returns a flagged copy.

@@ -1,8 +1,12 @@
 /*
  * Holds machine state, operation mode and running status with a shared change flag, which any
  * setter raises when it gets a new value. DetermineMachineState derives the machine state from the
- * running status, and StatusAcknowledged clears the flag.
+ * running status, and StatusAcknowledged clears the flag. A setter refuses a value that is not a
+ * member of its enum (for example a raw number cast from controller data) with an
+ * ArgumentOutOfRangeException, and leaves both the stored value and the flag untouched.
  */
+using System;
+
 namespace Utilities.MachineObject
 {
     public class MachineState
@@ -19,6 +23,7 @@
             get { return _machineState; }
             set
             {
+                CheckDefined(value, "machineState");
                 if (value != _machineState)
                 {
                     _machineState = value;
@@ -32,6 +37,7 @@
             get { return _operationMode; }
             set 
             {
+                CheckDefined(value, "operationMode");
                 if (value != _operationMode)
                 {
                     _operationMode = value;
@@ -45,6 +51,7 @@
             get { return _eRunningStatus; }
             set
             {
+                CheckDefined(value, "runningStatus");
                 if (value != _eRunningStatus)
                 {
                     _eRunningStatus = value;
@@ -71,9 +78,34 @@
         }
 
         /// <summary>
+        /// Rejects a value that is not a member of its enum, such as a raw number cast from
+        /// controller data. The message names the property, the rejected number and the values
+        /// that are accepted. It is called before anything is stored, so a rejected value changes
+        /// neither the field nor StateUpdated.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1}: it is not a defined {2} value. Accepted values are {3}.",
+                propertyName,
+                Convert.ToInt64(value),
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
         /// Writes the field directly, bypassing the setter, so a changed result does not raise
-        /// StateUpdated. For example, Hold gives idle and Stop gives Alarm. Any value not listed
-        /// falls through to offline.
+        /// StateUpdated. For example, Hold gives idle and Stop gives Alarm. Any defined value not
+        /// listed falls through to offline. An undefined running status cannot reach this point,
+        /// because the runningStatus setter refuses it, so offline here always stands for a real
+        /// member rather than for data that could not be decoded.
         /// </summary>
         public void DetermineMachineState()
         {
